The live-in, live-out, req and rsp start/stop serializers, eight in all, are each spelled out three times in the upstream auth broker: as a separate field, as a separate constructor assignment and as a separate branch in getSerializer. Their message ids, 4209 through 4216, run without a gap, so the repetition carries no information and makes the mapping tedious to check. Please hold and look up this family as one group. Every id must still get the same kind of serializer, the same instance on each call, and nothing should change for callers.

The start/stop family takes up far more room in this broker than it deserves. Each of the eight serializers has its own field with its own Modifiers attribute, its own line in the constructor, and its own case with its own return. Checking what a single id yields means following a name from the case to the constructor to learn which class stands behind it, and doing that eight times to check the family.

What makes this worth fixing is that the ids already have a shape. They run from 4209 to 4216 without a gap, and the comment above the cases says that they map one-to-one, in order, to four start/stop pairs: live-in, live-out, req and rsp. So the code describes a small ordered table in prose and then writes it out longhand. I want the table itself to be in the code.

My plan is a single array field, canSerializers, filled in the constructor in id order, and a constant CAN_FIRST_MSG_ID with the value 4209. The eight case labels stay, stacked over one return that picks the element at messageSubtype minus that constant. The family then has one field, one block of construction and one return, and the order of the pairs is legible in the array initializer.

Take id 4212. Under the present lines its case returns canLiveOutStopSerializer, which the constructor sets to a new PMD40CanLiveOutStopRequestSerializer. Under the new lines 4212 minus 4209 is 3, and the element at index 3 is the PMD40CanLiveOutStopRequestSerializer built in the constructor. The class is the same, and it is still built once and handed out on every call, so two lookups of 4212 on one broker still give the same object.

The ends of the range are where an index can go wrong, so I check them separately. Id 4209 gives index 0, the live-in start serializer, and 4216 gives index 7, the rsp stop serializer, which is the last of eight elements. Id 4217 has its own case straight after and still returns adminUserDisconnectRequestSerializer. No index outside 0 to 7 can arise, because only the eight listed labels lead to that return.

I considered testing for the range ahead of the switch, with a lower and an upper bound, instead of listing labels. That saves a few more lines, but it takes these ids out of the place where a reader looks for them, and it adds a bound that can be off by one. With the labels kept, the switch remains the full list of what it handles, and the compiler still rejects a second case that claims one of these numbers.

A dictionary keyed by id is the other obvious shape. It would suit ids that are scattered, but here it would repeat every number in the constructor that the switch already lists, and it would need a rule for a missing key. For eight consecutive numbers the subtraction says the same thing with less machinery, and it calls for no new import.

I also looked at whether the neighbouring admin ids belong in the same group. Id 4205 just before the family does more than a lookup: it passes messageType to setServerType on its serializer before returning it. That call needs a type that offers setServerType, and the eight serializers here receive no such call. Folding the two kinds together would mean an extra condition per id, so I keep the group to the family that is purely looked up.

The array is declared with FrameworkBeanSerializer as its element type. The present cases already return all eight objects from a method whose result is FrameworkBeanSerializer, so each of them converts without a cast. What is lost is the precise static type of each private field, and the cases for these ids make no use of it beyond returning the object. The elements are created in the same sequence as the present assignments, between authHolidays and connectToServerRequestSerializer, so if one of those constructors throws, it does so at the same point as now.

The one real cost is that position now matters. Swapping two lines in the initializer would silently swap two ids, whereas today such a slip would need a wrong name in a case or in the constructor. I accept that because the order is the natural one, start before stop within each pair, and I state it in comments at the field and at the initializer. A final field also does not protect the elements of an array, but the array is private, nothing hands it out, and only the constructor fills it.

Some of the existing comments have to follow. The header says that every serializer is stored in a final field, which is no longer the whole story, so it has to mention that these eight share an array. The remark about which fields use the base type should include the array elements too. On the calling side, the broker manager creates this broker with no arguments and registers it twice, with the numbers 0 and 10. The constructor keeps that form, so both registrations compile and work as they do today.

A test should pin the mapping itself, since the compiler cannot check the order. For each id from 4209 to 4216 it should ask for the serializer twice, check the concrete class against an explicit expected list, and check that both calls give the same object. Adding 4205 and 4217 to that test guards the two neighbours. The expected classes should be written out by hand and not computed from an offset, otherwise the test would repeat the very arithmetic it is meant to verify.

@@ -1,7 +1,8 @@
 /*
  * Picks the serializer for an outgoing message from the message id in its header, using a fixed
  * table of serializer instances. The constructor builds every serializer once and stores it in a
- * final field. getSerializer only looks serializers up and never creates new ones, so each call
+ * final field; the eight start/stop serializers for ids 4209 through 4216 share one array field.
+ * getSerializer only looks serializers up and never creates new ones, so each call
  * for the same id returns the same object. For some admin and cache ids it first copies the
  * header's source address into the serializer through setServerType, and that value stays on the
  * shared instance. Ids with no case are logged and get a fallback serializer.
@@ -84,22 +85,13 @@
 		private PMD40AuthExchangeListRequestSerializer authExchangeList;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private PMD40AuthHolidaysRequestSerializer authHolidays;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private PMD40CanLiveInStartRequestSerializer canLiveInStartSerializer;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private PMD40CanLiveInStopRequestSerializer canLiveInStopSerializer;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private PMD40CanLiveOutStartRequestSerializer canLiveOutStartSerializer;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private PMD40CanLiveOutStopRequestSerializer canLiveOutStopSerializer;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private PMD40CanReqStartRequestSerializer canReqStartSerializer;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private PMD40CanReqStopRequestSerializer canReqStopSerializer;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private PMD40CanRspStartRequestSerializer canRspStartSerializer;
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private PMD40CanRspStopRequestSerializer canRspStopSerializer;
+		// First message id served from canSerializers; the ids run on from here without a gap.
+		private const int CAN_FIRST_MSG_ID = 4209;
+		// Serializers for ids 4209 through 4216, each at its id minus CAN_FIRST_MSG_ID. The order
+		// is live-in, live-out, req, rsp, with start before stop in each pair. Filled once in the
+		// constructor and never written to afterwards.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private FrameworkBeanSerializer[] canSerializers;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private PMD40AdminConnectToServerRequestSerializer connectToServerRequestSerializer;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -123,7 +115,7 @@
 		private PMD40AuthClearUserIDCacheRequestSerializer clearUserIDCacheRequestSerializer;
 		// These four hold PMD40EmptyRequestSerializer instances that differ only in the id passed
 		// to the constructor. The mdLogon, set/clear-active and unknown-request fields above and
-		// below also use the base type.
+		// below also use the base type, as do the elements of canSerializers.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private FrameworkBeanSerializer requestCenterMappingsSerializer;
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -169,14 +161,19 @@
 			this.authExchangeGroup = new PMD40AuthExchangeGroupRequestSerializer();
 			this.authExchangeList = new PMD40AuthExchangeListRequestSerializer();
 			this.authHolidays = new PMD40AuthHolidaysRequestSerializer();
-			this.canLiveInStartSerializer = new PMD40CanLiveInStartRequestSerializer();
-			this.canLiveInStopSerializer = new PMD40CanLiveInStopRequestSerializer();
-			this.canLiveOutStartSerializer = new PMD40CanLiveOutStartRequestSerializer();
-			this.canLiveOutStopSerializer = new PMD40CanLiveOutStopRequestSerializer();
-			this.canReqStartSerializer = new PMD40CanReqStartRequestSerializer();
-			this.canReqStopSerializer = new PMD40CanReqStopRequestSerializer();
-			this.canRspStartSerializer = new PMD40CanRspStartRequestSerializer();
-			this.canRspStopSerializer = new PMD40CanRspStopRequestSerializer();
+			// The order is significant: getSerializer finds an element by its distance from
+			// CAN_FIRST_MSG_ID, so the entries stand for ids 4209 through 4216 in turn.
+			this.canSerializers = new FrameworkBeanSerializer[]
+			{
+				new PMD40CanLiveInStartRequestSerializer(),
+				new PMD40CanLiveInStopRequestSerializer(),
+				new PMD40CanLiveOutStartRequestSerializer(),
+				new PMD40CanLiveOutStopRequestSerializer(),
+				new PMD40CanReqStartRequestSerializer(),
+				new PMD40CanReqStopRequestSerializer(),
+				new PMD40CanRspStartRequestSerializer(),
+				new PMD40CanRspStopRequestSerializer()
+			};
 			this.connectToServerRequestSerializer = new PMD40AdminConnectToServerRequestSerializer();
 			this.serverShutDownServiceRequestSerializer = new MD40AdminServerShutDownServiceRequestSerializer();
 			this.clientExchangeSerialzer = new PMD40ClientExchangeSerializer();
@@ -305,23 +302,17 @@
 				this.adminServerStatsRequestSerializer.setServerType(messageType);
 				return this.adminServerStatsRequestSerializer;
 			// Ids 4209 through 4216 map one-to-one, in order, to the four start/stop pairs:
-			// live-in, live-out, req and rsp.
+			// live-in, live-out, req and rsp. The labels keep the index within the eight
+			// elements of the array.
 			case 4209:
-				return this.canLiveInStartSerializer;
 			case 4210:
-				return this.canLiveInStopSerializer;
 			case 4211:
-				return this.canLiveOutStartSerializer;
 			case 4212:
-				return this.canLiveOutStopSerializer;
 			case 4213:
-				return this.canReqStartSerializer;
 			case 4214:
-				return this.canReqStopSerializer;
 			case 4215:
-				return this.canRspStartSerializer;
 			case 4216:
-				return this.canRspStopSerializer;
+				return this.canSerializers[messageSubtype - CAN_FIRST_MSG_ID];
 			case 4217:
 				return this.adminUserDisconnectRequestSerializer;
 			case 4218:
